ConstructedUrl can only hang its parameters on the end of the base path, always starting with "?". A base path that already has a query string gets a second "?", and one with a fragment gets its parameters behind the "#", so neither link works as configured. A value can't go inside the path either.

Parameters should join an existing query string and stay ahead of any fragment. A Parameter marked placement="basePath" should fill {name} in the base path; placement="query" stays the default. Unknown placements and missing placeholders should be recorded in Errors, with the value kept in the query string. Other URLs must not change.

ConstructedUrl starts from basePath and walks the parameters, and a counter decides the separator: "?" for the first one, "&" for every later one. Nothing in that loop looks at what basePath already contains. That is fine for a bare path, but the base path is free text from configuration, and a person writing a link there can easily include a query string or a fragment.

Take a base path of "reports/view?lang=en#top" with one parameter a=1. The present loop gives "reports/view?lang=en#top?a=1". The parameter sits behind the "#", so a browser treats it as part of the fragment and never sends it. Without the "#top" the result is "reports/view?lang=en?a=1", where the server most likely reads lang as "en?a=1". Both come straight from the unconditional "?" and from appending at the very end.

The second gap is that a parameter has only one place to go. If a target expects "reports/42/view", the 42 has to be typed into the base path itself, and it is then no longer a named parameter that code can look up or change through Parameters. Since both problems come from how the base path and the parameters are joined, I want to solve them together in that one getter.

For values inside the base path I use a placeholder in braces, {name}, and an explicit mark on the parameter, placement="basePath". I could instead fill any {name} that happens to match a parameter, with no mark at all. That would silently alter a URL whose base path contains literal braces today, and the parameter would vanish from its query string. With the mark, braces stay literal until somebody asks for something else, and a parameter without the attribute behaves as a query parameter.

The joining itself works on the configured text before any value is put in. I set aside everything from the first "#", then look for "?" in the part ahead of it. With no "?" the first separator is "?", as now. With one, it is "&", unless that part already ends in "?" or "&", in which case no separator is needed. Deciding this before filling matters: a value that happens to contain "?" or "#" must not change how the configured base path is understood.

With the new lines, "reports/{id}/view?lang=en#top" with id=" 42 " marked for the base path and a=1 unmarked gives "reports/42/view?lang=en&a=1#top". The present lines give "reports/{id}/view?lang=en#top?id=42&a=1" for the same configuration, because they know nothing of the mark. A plain "p" with a=1 and b=" 2 " still gives "p?a=1&b=2", and with no parameters the base path comes back as it is.

Filling placeholders with a chain of string.Replace calls is tempting, but then a value that itself looks like {b} would be filled again by a later parameter, and the result would depend on the order of the list. I scan the text once from left to right and copy values straight into the output, so an inserted value is never read again. A brace pair that matches no marked parameter stays as it stands, and the scan resumes right behind its opening brace, which lets "{x{id}" still find id.

A marked parameter may have no placeholder to go to, perhaps because of a typing mistake. Dropping it would hide the mistake and lose the value. So the scan collects the parameters it really places, and the query loop skips only those; everything else still appears in the query string. This also settles two marked parameters with the same name: the first fills the placeholder and the second goes to the query string rather than disappearing.

That fallback keeps the link complete, but the configuration is still wrong, so the constructor also reports it. Once all parameters are read, it runs the same scan over the base path and adds an entry to Errors for each marked parameter that found no place. I do this in the constructor and not in the ConstructedUrl getter, because a getter that adds an error on every read would pile up duplicates. The price is that a BasePath assigned later from code is not checked, though the value still reaches the query string.

In UrlConstructionParameter the order of reading matters. A missing value attribute makes the constructor jump to its catch block, so anything read after value is skipped. If placement came last, a marked parameter without a value would quietly become a query parameter. I read it between name and value, and the comment above the constructor has to say so. Such a parameter then fills its placeholder with nothing, which parallels the "name=" a query parameter gives.

An unknown placement text is recorded in the parameter's own Errors with the same opening words as the existing message, and the parameter stays in the query string. I compare the two accepted texts directly instead of using Enum.TryParse, because that would also accept numbers such as "1". I add the entry without throwing, so the value is still read afterwards.

UrlConstructionParameter is marked Serializable, so a new field touches whatever has been serialized before. Without further care, a binary payload written earlier would fail to load because the member is missing. OptionalField avoids that, and since field initializers do not run during such a load, the field then holds the enum's zero value. That is why Query must be the zero member.

Values remain trimmed and otherwise written as configured in both places, so the two kinds of parameter follow one rule. One consequence deserves attention: a base path such as "app#/list", where client script reads the parameters from behind the "#", now gets them ahead of it. That follows from treating "#" as the start of the fragment, and any configuration that uses such routes still has to be checked.

An existing test expects "docs/a?a=1&b=2&c=" and exactly one error on the third parameter, and both hold, since none of the new branches apply without a placement attribute or a "?" or "#" in the base path. New tests should pin down the combined example above, a base path ending in "?", a value that looks like another placeholder, a marked parameter with no placeholder (an entry in Errors and the value in the query string), and an unknown placement whose value is still read.

@@ -2,17 +2,32 @@
  * Builds a URL from a base path and a list of name/value parameters read from XML. A base path of
  * the form identifier:path is resolved against an ESERepository element with that identifier in
  * the same XML document, which is why the constructor keeps the configuration node. ConstructedUrl
- * joins the resolved base path and the parameters into a query string on each read.
+ * joins the resolved base path and the parameters on each read: a parameter goes into the query
+ * string, or into a {name} placeholder of the base path when its placement says so.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Text;
 
 using Silver.Core;
 
 
 namespace Silver.Configuration
 {
+    /// <summary>
+    /// Where a parameter ends up in the constructed URL. Query must stay the zero value, because
+    /// instances serialized without a placement are read back with it.
+    /// </summary>
+    public enum UrlParameterPlacement
+    {
+        /// <summary>placement="query", or no placement attribute: name=value in the query string.</summary>
+        Query = 0,
+        /// <summary>placement="basePath": the value replaces {name} in the base path.</summary>
+        BasePath = 1
+    }
+
     [Serializable]
     public class UrlConstruction
     {
@@ -57,6 +72,16 @@
                     {
                         parameters.Add(new UrlConstructionParameter(nod));
                     }
+
+                    // A parameter meant for the base path that finds no placeholder there is
+                    // reported here; ConstructedUrl still puts it in the query string.
+                    List<UrlConstructionParameter> placed = new List<UrlConstructionParameter>();
+                    FillPlaceholders(basePath, placed);
+                    foreach (UrlConstructionParameter par in parameters)
+                    {
+                        if (par.Placement == UrlParameterPlacement.BasePath && !placed.Contains(par))
+                            errors.Add(new Error("Error reading UrlConstruction: no placeholder in the base path for parameter '" + par.Name + "'"));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -72,6 +97,10 @@
 
         }
 
+        /// <summary>
+        /// May hold its own query string, a fragment and {name} placeholders. They are kept as
+        /// configured here and only combined with the parameters in ConstructedUrl.
+        /// </summary>
         public string BasePath
         {
             set
@@ -126,26 +155,74 @@
         /// <summary>
         /// Example: basePath "p" with parameters a=1 and b=" 2 " gives "p?a=1&amp;b=2". Values are
         /// trimmed but not URL-encoded, a parameter without a value gives "name=", and with no
-        /// parameters the result is basePath alone.
+        /// parameters the result is basePath alone. A query string in basePath is continued and a
+        /// fragment stays last: "r/{id}?x=1#top" with id=42 placed in the base path and a=1 gives
+        /// "r/42?x=1&amp;a=1#top".
         /// </summary>
         public string ConstructedUrl
         {
             get
             {
-                    // pCount picks the separator: "?" before the first parameter and "&" before
-                    // each later one.
-                    int pCount = 0;
-                    string myUrl = basePath;
-                    foreach (UrlConstructionParameter myPar in parameters)
-                    {
-                        pCount++;
-                        if (pCount == 1)
-                            myUrl += "?";
-                        else myUrl += "&";
-                        myUrl += myPar.Name + "=" + myPar.Value?.Trim();
-                    }
-                return myUrl;
-            }
+                int hashPos = basePath.IndexOf('#');
+                string front = hashPos < 0 ? basePath : basePath.Substring(0, hashPos);
+                string fragment = hashPos < 0 ? "" : basePath.Substring(hashPos);
+
+                // The first separator is chosen from the configured text, before values are filled
+                // in, so a "?" inside a value has no influence on it.
+                string separator = "?";
+                if (front.IndexOf('?') >= 0)
+                {
+                    char last = front[front.Length - 1];
+                    separator = (last == '?' || last == '&') ? "" : "&";
+                }
+
+                List<UrlConstructionParameter> placed = new List<UrlConstructionParameter>();
+                string myUrl = FillPlaceholders(front, placed);
+                fragment = FillPlaceholders(fragment, placed);
+
+                foreach (UrlConstructionParameter myPar in parameters)
+                {
+                    if (placed.Contains(myPar))
+                        continue;
+                    myUrl += separator + myPar.Name + "=" + myPar.Value?.Trim();
+                    separator = "&";
+                }
+                return myUrl + fragment;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each {name} that belongs to a parameter placed in the base path and adds that
+        /// parameter to placed. Other braces stay as they are, and inserted values are not scanned
+        /// again.
+        /// </summary>
+        private string FillPlaceholders(string text, List<UrlConstructionParameter> placed)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf('{', position);
+                int close = open < 0 ? -1 : text.IndexOf('}', open);
+                if (close < 0)
+                    break;
+
+                UrlConstructionParameter par = parameters.FindForBasePath(text.Substring(open + 1, close - open - 1));
+                if (par == null)
+                {
+                    result.Append(text, position, open + 1 - position);
+                    position = open + 1;
+                }
+                else
+                {
+                    result.Append(text, position, open - position);
+                    result.Append(par.Value?.Trim());
+                    placed.Add(par);
+                    position = close + 1;
+                }
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
         }
 
     }
@@ -153,6 +230,11 @@
     public class UrlConstructionParameter
     {
         private string name;
+        /// <summary>
+        /// Optional, so that instances serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private UrlParameterPlacement placement = UrlParameterPlacement.Query;
         private string value;
 
         private Errors errors = new Errors(); 
@@ -162,8 +244,9 @@
         }
 
         /// <summary>
-        /// name is assigned before value. When only the value attribute is missing, the name is
-        /// kept, Value stays null, and the failure is recorded in Errors instead of thrown.
+        /// name is assigned first, then placement, then value. When only the value attribute is
+        /// missing, name and placement are kept, Value stays null, and the failure is recorded in
+        /// Errors instead of thrown.
         /// </summary>
         public UrlConstructionParameter(XmlNode nodConfig)
         {
@@ -173,6 +256,8 @@
                 {
 
                 name = (string)nodConfig.Attributes["name"].Value;
+                if (nodConfig.Attributes["placement"] != null)
+                    ReadPlacement((string)nodConfig.Attributes["placement"].Value);
                 value = (string)nodConfig.Attributes["value"].Value;
             }
                 catch (Exception ex)
@@ -192,6 +277,31 @@
         {
             set { this.errors = (Errors)value; }
             get { return (Errors)this.errors; }
+        }
+
+        public UrlParameterPlacement Placement
+        {
+            set { this.placement = value; }
+            get { return this.placement; }
+        }
+
+        /// <summary>
+        /// An unknown text is recorded in Errors and leaves the parameter in the query string.
+        /// </summary>
+        private void ReadPlacement(string text)
+        {
+            switch (text)
+            {
+                case "query":
+                    placement = UrlParameterPlacement.Query;
+                    break;
+                case "basePath":
+                    placement = UrlParameterPlacement.BasePath;
+                    break;
+                default:
+                    errors.Add(new Error("Error reading UrlConstructionParameter: unknown placement '" + text + "'"));
+                    break;
+            }
         }
 
         public string Value
@@ -204,6 +314,14 @@
     [Serializable]
     public class UrlConstructionParameters : List<UrlConstructionParameter>
     {
+        /// <summary>
+        /// The first parameter with this name that is placed in the base path, or null.
+        /// </summary>
+        internal UrlConstructionParameter FindForBasePath(string name)
+        {
+            return Find(par => par.Placement == UrlParameterPlacement.BasePath && par.Name == name);
+        }
+
         public UrlConstructionParameters()
         {
         }
